When the arena help panel opens with no data, too few values or an empty value, it fails with a bare runtime exception that doesn't say which value was absent. The failure should name the missing value and happen before any panel text changes. Complete data must display as today.

SetView trusts the datas array completely. The comment on the field says it must hold at least five entries before OnOpen, but nothing enforces that. If SetData never ran, datas[0] fails with a NullReferenceException. A short array fails with an IndexOutOfRangeException at whichever index comes first, and a null rank fails at the call to ToString. None of these says which value was expected, and a short array can leave the rank text already rewritten by the time it fails.

I want the check at the start of SetView, not in SetData. The requirement in the comment is about the state at opening time, and the mediator is constructed without any data, so having none is legitimate until then. Throwing from SetData would also reject a call that is never followed by an open, and it would miss the case where SetData is never called at all. Falling back to blanks or zeros would hide the mistake behind a believable but wrong rank, so I keep it a failure and throw an InvalidOperationException with a useful message.

Take an array holding only 12 and 20. At present the rank text is filled from those two, and the read of index 2 then throws. With the check, no text is touched and the message reads "HelpInfo panel data entry 2 (prize coins) is missing or null: expected 5 entries, got 2". With no array at all, it names entry 0 (current rank) and reports 0 received.

The best rank needs care: it is handed to the formatter without ToString, so a null there probably displays today, for instance for a player without a record. I therefore require that entry to be present but let it be null. Arrays longer than five stay acceptable. Tests should pin down the unset, short and null-rank cases, the null best rank, and a full array passing through. Any code that catches the old exception types would notice the new one, which still has to be checked, though relying on them seems unlikely.

@@ -19,6 +19,10 @@
     /// Must hold at least five entries before OnOpen, since SetView indexes entries 0 to 4.
     /// </summary>
     private object[] datas;
+
+    // What each entry of datas holds, in order, for the error message of CheckDatas.
+    private static readonly string[] DataNames =
+        { "current rank", "ranking_end", "prize coins", "prize gold", "best rank" };
 
     public override PanelVO uiData
     {
@@ -66,8 +70,24 @@
         this.datas = datas;
     }
 
+    private void CheckDatas()
+    {
+        int count = datas == null ? 0 : datas.Length;
+        for (int i = 0; i < DataNames.Length; i++)
+        {
+            // The best rank is handed to the formatter as it is, so it alone may be null.
+            if (i >= count || (datas[i] == null && i < DataNames.Length - 1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HelpInfo panel data entry {0} ({1}) is missing or null: expected {2} entries, got {3}",
+                    i, DataNames[i], DataNames.Length, count));
+            }
+        }
+    }
+
     private void SetView()
     {
+        CheckDatas();
         // Text 98 is filled with the rank in green and its ranking_end in yellow.
         view.RankContent_txt.text = JSUtil.FormatUIString(98, JSUtil.GetGreenTxt(datas[0].ToString()),
             JSUtil.GetYellowTxt(datas[1].ToString()));
